Listing a notification's door groups leaves out links whose door group has been deleted, while the check for an existing link still counts them. Code that uses both can be told a door group is already linked when it appears nowhere in the list, and neither question can be asked the other way.

Let the caller decide, for the list and for the check, whether links to deleted door groups are taken into account. Calls written as they are today must keep giving exactly the results they give now, and the comments should state what each call does about deleted door groups.

There are two questions about the same link rows here, and they treat deletion differently. GetNotificationDoorGroups filters on NotificationId and also requires DoorGroup.DeleteFlag to be false. CheckIfDoorGroupExists compares only DoorGroupId and NotificationId, so a link to a door group that has since been flagged as deleted still counts as a match. Neither rule is wrong in itself, but nothing in the signatures tells a caller that they differ, and nothing lets the caller pick the other one.

A small example shows the gap. Say notification 5 is linked to door group 10, which is live, and door group 11, which has DeleteFlag set. Today GetNotificationDoorGroups(5) returns one link, the one for 10. CheckIfDoorGroupExists(5, 11) loads the link for 11 and returns true. A caller that compares the two sees a door group reported as linked that the list never mentions. It cannot fetch the leftover link through the list, and it cannot ask the check to disregard it.

The tempting shortcut is to make the two agree by adding the DeleteFlag condition to the check. I don't want that, because it changes an answer callers get today. Someone may well rely on the check to avoid adding a second row for the same pair, and for that purpose a link to a deleted group is still a row. Dropping the condition from the list would be just as bad, since deleted groups would suddenly turn up wherever the list is shown. So the choice has to be something a caller asks for explicitly.

I add an overload of each method with an includeDeleted argument and let the existing signatures forward to them. An optional parameter on the existing methods would look shorter, but these methods probably satisfy a repository interface, and a method with an extra parameter does not implement an interface member without it, even if the parameter has a default. Keeping the present signatures exactly as they stand avoids that problem, and code already compiled against them is unaffected.

The forwarded values differ on purpose: the short list call passes false and the short check passes true. That looks inconsistent at first glance, but it is precisely today's behaviour written out. I use the named argument at both places so the reader sees what is being chosen, and the doc comment on the short check says that deleted door groups count. The parameter name notificaitonId stays misspelled on the existing method, since a caller could pass it by name; the new overload spells it properly.

The condition itself goes into one private helper, FilterByNotification, which restricts a query to one notification and adds the DeleteFlag condition only when includeDeleted is false. Having both methods use it means the flag has a single meaning in both places. The helper takes and returns IQueryable, so the extra Where is composed before ToList runs and the filtering still happens in the database. Splitting the former && into two chained Where calls selects the same rows. The list still applies its two Include calls before filtering, so Notification and DoorGroup remain loaded for reading after the context is disposed.

With the same data, GetNotificationDoorGroups(5) still gives the link for 10 alone, and GetNotificationDoorGroups(5, true) gives the links for 10 and 11. CheckIfDoorGroupExists(5, 11) remains true, while CheckIfDoorGroupExists(5, 11, false) is false because the helper removes that row before the DoorGroupId comparison matters. CheckIfDoorGroupExists(5, 10, false) is true, as the group is live. Duplicate rows for one pair change nothing: the matches are still loaded and any one of them is enough for true. A notification with no links yields an empty list and a false check whichever value is passed.

Two comments need attention alongside the code. The one inside the list method says links with DeleteFlag set are filtered out in the database, which now holds only when includeDeleted is false. The header at the top should describe the choice and the differing defaults, because that difference is the thing most likely to surprise the next reader. One matter remains to be checked: code that reaches this repository through its interface will probably need matching members declared there before it can call the new overloads. The class compiles and behaves correctly without them.

Tests should pin down the old calls first: with one live and one deleted group linked, the short list returns only the live link and the short check returns true for the deleted one. Then each overload should be exercised with both values of includeDeleted against that same data. I would also read DoorGroup from a returned deleted link after the call has finished, which confirms that the related rows are still loaded when the wider list is requested.

@@ -1,8 +1,9 @@
 /*
  * Manages the link rows between notifications and door groups. Besides the generic hooks keyed by
  * NotificationDoorGroupId, it lists a notification's links whose door group is not deleted, and
- * tests whether a given notification and door group are already linked. Both of these open and
- * dispose their own context.
+ * tests whether a given notification and door group are already linked. For both, the caller can
+ * choose whether links to deleted door groups count; unless told otherwise, the list leaves them
+ * out and the test counts them. Both of these open and dispose their own context.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core;
@@ -60,23 +61,63 @@
         /// <returns>A list of notification door group items</returns>
         public IEnumerable<NotificationDoorGroup> GetNotificationDoorGroups(int notificationId)
         {
+            return GetNotificationDoorGroups(notificationId, includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Retrieves the door groups linked to a specific notification, with or without the deleted ones
+        /// </summary>
+        /// <param name="notificationId">The notification to search by</param>
+        /// <param name="includeDeleted">True to also return links whose door group is deleted</param>
+        /// <returns>A list of notification door group items</returns>
+        public IEnumerable<NotificationDoorGroup> GetNotificationDoorGroups(int notificationId, bool includeDeleted)
+        {
             using (CommonModelContext entityContext = new CommonModelContext())
             {
                 // Include loads each link's Notification and DoorGroup in the same query, so both
-                // can be read after the context is disposed; links whose door group has DeleteFlag
-                // set are filtered out in the database.
-                return entityContext.NotificationDoorGroups.Include(r => r.Notification).Include(r => r.DoorGroup).Where(r => r.NotificationId == notificationId && r.DoorGroup.DeleteFlag == false).ToList();
+                // can be read after the context is disposed; unless includeDeleted is true, links
+                // whose door group has DeleteFlag set are filtered out in the database.
+                var links = entityContext.NotificationDoorGroups.Include(r => r.Notification).Include(r => r.DoorGroup);
+
+                return FilterByNotification(links, notificationId, includeDeleted).ToList();
             }
         }
 
+        private static IQueryable<NotificationDoorGroup> FilterByNotification(IQueryable<NotificationDoorGroup> links, int notificationId, bool includeDeleted)
+        {
+            // Only composes the query; it runs in the database when the caller lists it.
+            var filtered = links.Where(r => r.NotificationId == notificationId);
+            if (!includeDeleted) filtered = filtered.Where(r => r.DoorGroup.DeleteFlag == false);
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Tests whether a notification and a door group are linked; a deleted door group counts as well
+        /// </summary>
+        /// <param name="notificaitonId">The notification to search by</param>
+        /// <param name="doorGroupId">The door group to search by</param>
+        /// <returns>True if at least one link exists</returns>
         public bool CheckIfDoorGroupExists(int notificaitonId, int doorGroupId)
+        {
+            return CheckIfDoorGroupExists(notificaitonId, doorGroupId, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Tests whether a notification and a door group are linked, with or without deleted door groups
+        /// </summary>
+        /// <param name="notificationId">The notification to search by</param>
+        /// <param name="doorGroupId">The door group to search by</param>
+        /// <param name="includeDeleted">False to ignore a link whose door group is deleted</param>
+        /// <returns>True if at least one link that counts exists</returns>
+        public bool CheckIfDoorGroupExists(int notificationId, int doorGroupId, bool includeDeleted)
         {
             bool exists = false;
             using (CommonModelContext entityContext = new CommonModelContext())
             {
                 // All matching links are loaded, and the result is true for one or more of them,
                 // so duplicate links still give true; it is false when none exist.
-                var matches = entityContext.NotificationDoorGroups.Where(r => r.DoorGroupId == doorGroupId && r.NotificationId == notificaitonId).ToList();
+                var matches = FilterByNotification(entityContext.NotificationDoorGroups, notificationId, includeDeleted).Where(r => r.DoorGroupId == doorGroupId).ToList();
                 if (matches.FirstOrDefault() != null) exists = true;
             }
 
